When a ball hits the sound box, the wave should discount the enabled boxes around the cell that was struck. Today the square is worked out only after the box has discounted itself, and the box's position and wave amount are read again while its neighbours are being discounted. A hit that uses up the box, or sets off something nearby, can therefore shift the wave or change who it reaches. The wave should be fixed by the state of the box at the moment of impact and should reach every target in that square. Ordinary hits must behave as they do now.

Discount calls base.Discount first and only then looks at m_posInBlockList and m_paramBlockRange to build the square. The base call is the one that takes the hit off this very box, so it is also the call most likely to finish the box off. What it does to the box at that point is probably some form of removal from the board, and I still have to check whether that touches the position. Either way, the order here is wrong: the wave belongs to the hit, yet it is measured from whatever the hit leaves behind.

The same reliance on live fields continues inside the loop. For every entry the own-cell check compares against m_posInBlockList again, and SetBlockDiscount is passed m_paramDiscount again. Each of those calls can change the board, and a neighbour that runs out probably can trigger effects of its own. So the centre used for the skip need not be the centre used for the square, and the amount need not be the same for the first and last neighbour.

A concrete case shows the difference. Take a box at x=5, y=4 with range 1, well inside the board. If base.Discount leaves the position alone, the present lines give columns 4 to 6 and rows 3 to 5, which is right. If the position is back at 0, 0 by then, the same lines give columns 0 to 1 and rows 0 to 1, and the skip leaves out whatever stands at 0, 0. Reading the cell before the base call gives columns 4 to 6 and rows 3 to 5 in both situations, and the skipped cell is 5, 4.

So I take the cell, the range and the wave amount into locals ahead of base.Discount and use only those afterwards. I considered moving the base call to the end instead, which would also read the position in time. That would reverse the order in which the box and its neighbours are discounted, and probably the order of scoring and sounds, which nobody wants from this fix. Copying four integers leaves the sequence alone: the box first, then the visuals, then the neighbours.

The list of neighbours has a related weakness. The loop walks the very list that GetBlockBoxEnableList hands back and checks its Count on each pass. If the board reuses one list for its queries, a neighbour that asks for its own area while being discounted would refill it under the loop, and boxes would be missed or picked up from elsewhere. I have not confirmed that it does, but a copy taken before the first discount removes the question. It costs one small list per ball hit, which is acceptable for something that happens at the pace of collisions.

I keep the null check inside the loop and still read each target's position when its turn comes. The copy fixes which entries are visited, not whether their boxes survive, so a target cleared by an earlier discount in the same wave has to be passed over as it is now. Turning the targets into plain coordinates up front would lose that, because SetBlockDiscount might then be called for a cell that has just been emptied.

The own cell stays excluded even when the box is gone after its own discount. If the base call were to put something else in that cell, it would not be struck by the wave, which matches the intent that the centre is never discounted by it. The clamping to the board edges is the same arithmetic with the captured values, so a box at x=1 with range 2 still covers columns 0 to 3. Discounts that do not come from a ball still end after the base call.

A test should pin down the final hit: a box with one count left, a neighbour on each side, and a further box at 0, 0 outside the square. After the ball lands, each neighbour should have lost the wave amount exactly once and the distant box nothing. A second case should use a neighbour whose removal discounts others, checking that the remaining targets are all still reached. A plain hit on a box with plenty left should give the same result as before.

@@ -2,7 +2,9 @@
  * Implements a sound-wave box that, when a ball hits it, discounts itself through the base class
  * and then discounts every enabled box inside a square around it, playing a hit tween and effect.
  * Init reads the square's half-width from param[0] and the discount amount from param[1] and
- * resets the hit visuals, and Discount uses both values.
+ * resets the hit visuals. Discount takes both values and the box's cell as they stand when the
+ * ball lands, before the base class runs, so the wave does not depend on what the hit does to
+ * the box itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,16 +53,23 @@
 
     public override void Discount(int discount, bool ballHit, bool sharePair, bool electric)
     {
+        // The wave is fixed at the moment of impact. The base call may use up this box, and
+        // discounting the neighbours may change the board, so nothing below reads these fields again.
+        int hit_x = (int)m_posInBlockList.x;
+        int hit_y = (int)m_posInBlockList.y;
+        int waveRange = m_paramBlockRange;
+        int waveDiscount = m_paramDiscount;
+
         base.Discount(discount, ballHit, sharePair, electric);
 
         if(ballHit == true)
         {
             // Clamps the square to the board edges. Example: at x=1 with range 2, the columns run
             // from 0 to 3.
-            int min_x = Mathf.Max((int)m_posInBlockList.x - m_paramBlockRange, 0);
-            int max_x = Mathf.Min((int)m_posInBlockList.x + m_paramBlockRange, (int)Const.BlockListWidth - 1);
-            int min_y = Mathf.Max((int)m_posInBlockList.y - m_paramBlockRange, 0);
-            int max_y = Mathf.Min((int)m_posInBlockList.y + m_paramBlockRange, (int)Const.BlockListHeight - 1);
+            int min_x = Mathf.Max(hit_x - waveRange, 0);
+            int max_x = Mathf.Min(hit_x + waveRange, (int)Const.BlockListWidth - 1);
+            int min_y = Mathf.Max(hit_y - waveRange, 0);
+            int max_y = Mathf.Min(hit_y + waveRange, (int)Const.BlockListHeight - 1);
 
 			// The tween and effect are restarted only when they are not already running, so rapid
 			// hits do not cut them off midway.
@@ -76,7 +85,11 @@
 				m_goEffectHit.Play();
 			}
 
-            List<BlockInfo> list = m_blockList.GetBlockBoxEnableList(min_x, max_x, min_y, max_y);
+            // Works on a copy, so a neighbour that queries the board while it is being discounted
+            // cannot change which boxes this wave visits. A box cleared earlier in the same wave
+            // is still passed over by the null check below.
+            List<BlockInfo> list = new List<BlockInfo>(
+                m_blockList.GetBlockBoxEnableList(min_x, max_x, min_y, max_y));
             for (int i = 0; i < list.Count; ++i)
             {
                 if (list[i].block != null)
@@ -84,14 +97,14 @@
                     int _x = (int)list[i].block.posInBlockList.x;
                     int _y = (int)list[i].block.posInBlockList.y;
 
-                    // The box's own cell falls inside the square and is skipped, so the box is not
-                    // discounted a second time.
-                    if ((int)m_posInBlockList.x == _x && (int)m_posInBlockList.y == _y)
+                    // The cell that was hit falls inside the square and is skipped, so the box is
+                    // not discounted a second time.
+                    if (hit_x == _x && hit_y == _y)
                     {
                         continue;
                     }
 
-                    m_blockList.SetBlockDiscount(_x, _y, m_paramDiscount, false);
+                    m_blockList.SetBlockDiscount(_x, _y, waveDiscount, false);
                 }                
             }
         }
